Bans sent through a ban tool campaign always go out the same way: validity 0, no message on chat and social bans, and one fixed text for game bans. Moderators cannot issue a one-week chat ban or tell a player why they were banned. Let the caller choose the length in days and the message for the chat and social bans, and separately for the game ban. A negative length, or a message missing its asset name or text id, should be refused up front. A game ban without its own message keeps the current text, and existing calls must send exactly what they send now.

A campaign takes a list of sanction types and turns each into one entry of the offenses JSON, except that chat and social share one entry for bans and one for unbans. For chat and social bans, CreateCampaign calls PrepareProfileBan with a literal 0 for the number of days, and the features are built with GetFeature("chat"), GetFeature("social") and GetFeature("game"), with no asset given. For a game ban it calls PreparePermissionsBan with false, 0 and the fixed pair "ban_tool_custom_messages" and "permission_removal_text". Nothing in the signature of CreateCampaign lets a caller influence any of that.

So the need is not a missing field in the request. The validity is already there, the message slot of each feature is already there, and the game ban already fills in a reason. What is missing is a path from the caller to those values. PrepareProfileBan even takes its number of days as a nullable int, which suggests a variable length was foreseen, yet the only value it receives in this call is 0.

I want to keep the JSON shape untouched, because a server reads it. No key is introduced, renamed or moved; only the values under the existing keys can vary, and only when the caller asks. I assume the validity is counted in days, since the parameter that feeds it is called numberOfDays, and that 0 probably means a ban without an end. That second point is an inference, so the comments I write say only that 0 is sent when no terms are given.

The values travel together: a length, an asset name and a text id. Adding three loose parameters per kind of ban would put six optional arguments on CreateCampaign, four of them strings, and swapping two strings would compile happily. A small nested type, BanTerms, carries the three values instead, and CreateCampaign gains two optional parameters at the end, profileBan and gameBan.

There are two parameters and not three because chat and social bans share one seshat_ban entry. That entry has a single validity, so separate chat and social terms could contradict each other on length with no honest way to send both. One set of terms for the pair matches what the request can express. The cost is that chat and social get the same message when both are restricted, which I accept; the per-feature message slot would allow splitting it later. The game ban goes through disable_account, a separate entry, so it gets its own terms.

Validation belongs in the BanTerms constructor and not in CreateCampaign. CreateCampaign documents that it returns null if anything threw, because its exception handler reports every exception as handled. A negative length rejected in there would reach the caller as a null response, looking just like a failed send. Thrown from the constructor, the ArgumentOutOfRangeException surfaces where the wrong value is entered, before any campaign is started.

The same holds for a half-given message. The header comment says the message objects become JSON null when no asset name and text id are given, and a lone asset name would silently end up as no message at all. The constructor compares the emptiness of the two strings and throws an ArgumentException when they differ. Both empty is fine and means no message; both filled is fine and means a message. HasMessage then needs to look at only one of them.

The defaults need care, since today's output has to survive. I put them in two static readonly instances. DefaultProfileBan is a BanTerms built with no arguments, so it has 0 days and null for both strings, which is what the profile ban uses now. DefaultGameBan holds 0 and the existing message pair. When a parameter is null, the matching default takes its place, and the values handed to the Prepare methods are the same as before.

A game ban has one more case: the caller sets a length but no message. Sending a null reason there would quietly take away a text that accompanies every game ban today. So the length comes from the given terms, while the message comes from them only if HasMessage is true and otherwise from DefaultGameBan. The profile ban needs no such fallback, because it has no message at present and a null one is the correct result.

PrepareProfileBan keeps its nullable numberOfDays and gains assetName and textId as optional trailing parameters, which it passes on to GetFeature for all three features. I prefer this to handing it the whole BanTerms, because the game ban call already passes its length and its two strings separately, and the two calls then read alike. AddIf still decides which features appear, so the chat, social, game order is unaffected.

Take actions containing ChatBan and SocialBan. At present the entry has validity 0 and both chat and social carry a null message, whatever the moderator intended. With profileBan set to new BanTerms(7, "moderation_messages", "chat_abuse_week"), the validity becomes 7 and each of the two features carries a message with that asset name and text id. With profileBan left out, the call passes 0, null and null, so the entry comes out as it does now.

Take GameBan next. At present PreparePermissionsBan gets 0 and the fixed pair. With gameBan set to new BanTerms(30) it gets 30 and still the fixed pair, because HasMessage is false. With new BanTerms(30, "moderation_messages", "cheating_month") it gets 30 and the caller's pair. Terms given for a kind of ban that is not among the actions have no effect, and I say so in the summary of CreateCampaign, so a form can always pass what it holds without first checking which boxes are ticked.

On the calling side, BanToolService creates the campaign and calls CreateCampaign with six arguments, from the token to the comment. Both new parameters come after comment and default to null, so that call compiles as it stands and gets the default terms. Offering the choice to moderators will need the service to accept and forward the terms, which is a separate step; this class has to support it first. The comments on the game ban and on PrepareProfileBan also have to change, because they state that the validity is 0 and that the profile message is always null.

A test should pin the offenses JSON for ChatBan with SocialBan and for GameBan without terms, to prove nothing moves for existing callers. It should then cover the 7-day and 30-day examples, including the game ban that keeps its standard text. For the constructor, -1 days must throw, 0 must pass, and an asset name without a text id must throw, as must the reverse. The last case worth having is profileBan supplied with only GameBan in the actions, where the result must equal the one without it.

@@ -4,7 +4,8 @@
  * session's Federation. CreateCampaign drives the flow, and each private Prepare method returns
  * one named JProperty. These properties are gathered into a single offenses object keyed by
  * property name. GetFeature and GetAsset supply optional message objects, which become JSON null
- * when no asset name and text id are given. Any failure while building or sending is logged along
+ * when no asset name and text id are given. BanTerms lets the caller choose the length and the
+ * message of the chat, social and game bans. Any failure while building or sending is logged along
  * with the offenses built so far, and a null response is returned.
  */
 using Ixtarex.Logs;
@@ -27,6 +28,56 @@
         public enum OffensePossibleChange { Increase, Decrease, Reset };
 
         /// <summary>
+        /// Length and message of a ban. Wrong values are refused by the constructor, because an
+        /// exception thrown inside CreateCampaign would only reach the caller as a null response.
+        /// </summary>
+        public class BanTerms
+        {
+            /// <summary>
+            /// Sent as the "validity" of the ban. It is 0 when the caller doesn't choose a length.
+            /// </summary>
+            public int NumberOfDays { get; private set; }
+
+            public string AssetName { get; private set; }
+
+            public string TextId { get; private set; }
+
+            /// <summary>
+            /// The constructor only accepts the asset name and the text id together, so checking
+            /// one of them is enough.
+            /// </summary>
+            public bool HasMessage
+            {
+                get { return !string.IsNullOrEmpty(AssetName); }
+            }
+
+            public BanTerms(int numberOfDays = 0, string assetName = null, string textId = null)
+            {
+                if (numberOfDays < 0)
+                    throw new ArgumentOutOfRangeException(nameof(numberOfDays), numberOfDays, "The number of days can't be negative.");
+
+                // Half a message would silently be sent as no message at all.
+                if (string.IsNullOrEmpty(assetName) != string.IsNullOrEmpty(textId))
+                    throw new ArgumentException("The asset name and the text id have to be given together.");
+
+                NumberOfDays = numberOfDays;
+                AssetName = assetName;
+                TextId = textId;
+            }
+        }
+
+        /// <summary>
+        /// Used for chat and social bans when the caller gives no terms: validity 0, no message.
+        /// </summary>
+        private static readonly BanTerms DefaultProfileBan = new BanTerms();
+
+        /// <summary>
+        /// Used for game bans when the caller gives no terms. Its message also completes terms that
+        /// only choose a length.
+        /// </summary>
+        private static readonly BanTerms DefaultGameBan = new BanTerms(0, "ban_tool_custom_messages", "permission_removal_text");
+
+        /// <summary>
         /// Supplies both the request builder and the Federation used to send, so it must be set
         /// before CreateCampaign is called.
         /// </summary>
@@ -40,8 +91,11 @@
         /// <summary>
         /// Returns the server response, or null if anything threw, since the exception handler
         /// reports every exception as handled.
-        /// </summary>
-        public async Task<HttpResponseMessage> CreateCampaign(CancellationToken ct, string credential, string password, List<SuspiciousUser> users, List<AntiCheatSanctionType> actions, string comment)
+        /// profileBan applies to ChatBan and SocialBan together, since they share one entry with a
+        /// single validity, and gameBan applies to GameBan. Terms for a ban that is not in actions
+        /// have no effect, and leaving them null sends the default terms.
+        /// </summary>
+        public async Task<HttpResponseMessage> CreateCampaign(CancellationToken ct, string credential, string password, List<SuspiciousUser> users, List<AntiCheatSanctionType> actions, string comment, BanTerms profileBan = null, BanTerms gameBan = null)
         {
             HttpResponseMessage response = null;
 
@@ -84,16 +138,24 @@
                                     // PrepareProfileBan's all-false check does not fire. The game
                                     // flag is always false because game bans go through
                                     // disable_account instead.
-                                    actionsMap.Add(PrepareProfileBan(0, actions.Contains(AntiCheatSanctionType.ChatBan), actions.Contains(AntiCheatSanctionType.SocialBan), false));
+                                    var terms = profileBan ?? DefaultProfileBan;
+                                    actionsMap.Add(PrepareProfileBan(terms.NumberOfDays
+                                                                   , actions.Contains(AntiCheatSanctionType.ChatBan)
+                                                                   , actions.Contains(AntiCheatSanctionType.SocialBan)
+                                                                   , false
+                                                                   , terms.AssetName
+                                                                   , terms.TextId));
                                 }
                                 break;
                             }
                         case AntiCheatSanctionType.GameBan:
                             {
-                                // Validity 0 and the asset pair give the reason object a filled
-                                // asset_name and text_id, whereas the unban below passes neither
-                                // and gets a null reason.
-                                actionsMap.Add(PreparePermissionsBan(false, 0, "ban_tool_custom_messages", "permission_removal_text"));
+                                // A game ban always has a reason with a filled asset_name and
+                                // text_id: terms that only choose a length keep the default
+                                // message. The unban below passes neither and gets a null reason.
+                                var terms = gameBan ?? DefaultGameBan;
+                                var message = terms.HasMessage ? terms : DefaultGameBan;
+                                actionsMap.Add(PreparePermissionsBan(false, terms.NumberOfDays, message.AssetName, message.TextId));
                                 break;
                             }
                         case AntiCheatSanctionType.SocialUnban:
@@ -177,10 +239,10 @@
 
         /// <summary>
         /// Builds seshat_ban with validity defaulting to 0 when numberOfDays is null. Each enabled
-        /// feature becomes a property whose message comes from GetFeature, which is null here
-        /// because no asset is passed.
-        /// </summary>
-        private JProperty PrepareProfileBan(int? numberOfDays, bool chat, bool social, bool game)
+        /// feature becomes a property whose message comes from GetFeature. All of them carry the
+        /// same message, which is null when no asset is passed.
+        /// </summary>
+        private JProperty PrepareProfileBan(int? numberOfDays, bool chat, bool social, bool game, string assetName = null, string textId = null)
         {
             // Rejects a ban that names no feature at all.
             if (!chat && !social && !game)
@@ -190,9 +252,9 @@
 
             // AddIf adds the feature only when its flag is set, so the features object keeps the
             // order chat, social, game.
-            features.AddIf(chat, GetFeature("chat"));
-            features.AddIf(social, GetFeature("social"));
-            features.AddIf(game, GetFeature("game"));
+            features.AddIf(chat, GetFeature("chat", assetName, textId));
+            features.AddIf(social, GetFeature("social", assetName, textId));
+            features.AddIf(game, GetFeature("game", assetName, textId));
 
             return new JProperty("seshat_ban"
                                , new JObject
